When Map.Register refuses a component that is already on the map, the component vanishes from it. Its old cells are given up before the new ones are tried, so a blocked move, or one that crosses the map limits, returns false and leaves the component with an empty footprint. Until a caller registers it again, others can take its place.

A refused Register should still return false, but leave the component registered in the cells it held before the call, with its footprint intact. Only if those cells no longer accept it may it end up unregistered. Successful registrations, first-time refusals and UnRegister should behave as they do now.

Register opens with UnRegister(component). That call takes the component out of every cell in its footprint, removes the cells left empty from the map, frees them to the pool and clears the footprint. Only then does Register work out which cells the current bounding box covers and ask the occupied ones whether they accept the component. By the time a refusal arrives, nothing is left of the old registration, neither in the map nor in the footprint.

The failure branch is therefore only half a rollback. It undoes the new cells that accepted, clears the footprint and returns the fresh cells to the pool, which is all or nothing for the new place. It says nothing about the old place. For a component that was never registered, that is right. For one that was, false means "you did not move, and you are also no longer anywhere".

Take a walker that holds the single cell (1,0,0) alone, with its box now covering (2,0,0), where a wall refuses it. Under the present lines, cell (1,0,0) reaches a RegisterCount of 0, leaves the map and is freed; cell (2,0,0) refuses; Register returns false with an empty footprint. What I want is the same false, with (1,0,0) back in the map, holding the walker, and a footprint of exactly that cell.

The bounds check has the same flaw in another form. It runs last, after the component has been registered on every one of the clamped cells, and then calls UnRegister. A component whose Min.X is one below MIN_X gets false and loses everything, including the valid cells it came from. The answer depends only on the bounding box and the limits, so there is no reason to touch a cell before asking. With IsInBounds first, this case returns false with the old cells and footprint untouched. The returned value is the same, because today an out-of-bounds box ends in false whether a cell refuses or the last check does.

For a refusal by a cell, the old registration has to be recoverable. The tempting alternative is to leave the component in its old cells, ask only the cells that are new to it, and drop the old ones on success. That avoids the rollback, but it changes what gets asked: today every occupied cell under the new box is asked again, with the component already out of it. Skipping cells it already holds could accept something that is refused now, and asking while it is still inside could make it stand in its own way. I keep the present order of leaving first and asking second.

So the old cells are set aside rather than freed. Detach walks the footprint, takes the component out of each cell, removes emptied cells from the map and remembers every cell in tempPreviousCells. Because emptied cells still leave the map, the search for new cells sees the same map content as today: an old cell that held only this component counts as unoccupied and gets a fresh cell, and one shared with others counts as occupied and is asked. The set of accepted moves does not change.

On success the remembered cells with a RegisterCount of 0 go back to the pool. They are no longer in the map, and the new footprint contains fresh cells or cells found in the map, so none of them can still be in use. A remembered cell with a count above zero belongs to other components, possibly to this one again, and stays alone.

On refusal, the accepted new cells are undone and the fresh ones freed as now, and then Restore walks the remembered cells in their old order. An emptied cell goes back the way a new cell enters the map: the component registers, the cell is added under its own key, and it joins the footprint. Since it was never freed, it is the same object with the same key. A cell that others still use is asked through MapCell.Register, because its answer matters there.

That last question could in principle be refused. The other occupants were there a moment ago, but MapCell.Register may look at something in the component that has changed since it first entered. I do not want a component standing in half of its old cells, so if any old cell says no, Restore calls UnRegister, which clears what was put back and frees cells left empty. That lands exactly where every refusal lands today, and the summary on Register says so.

tempRegisteredCells becomes unnecessary along the way. Detach leaves the footprint empty, so during the loop over occupied cells the footprint holds precisely the cells that accepted. The comparison with tempOccuppiedCells.Count and the undo loop can both use it, and the list's place goes to tempPreviousCells.

UnRegister keeps its result: leave each cell, free the empty ones, clear the footprint. It shares the step of leaving a cell with Detach, so the rule about when a cell drops out of the map lives in one place. I deliberately do not let it use tempPreviousCells. It touches no scratch list today, and making it depend on one would tie it to Register's working state, which matters most when Restore calls it in the middle of that work.

There is one cost in the pool. Today emptied cells are freed before fresh ones are drawn; now both sets are out at the same time until the move settles. The difference is at most one footprint, small beside a factory built with 8000, and the factory probably copes with running low, though that should be checked in MapCellFactory if the map ever runs near that figure.

For callers, the visible difference is the state after false. WorkEventTranslate calls Register twice, the second time inside a negated check, probably to go back after a refused move. That still works, since registering the old box from the old cells is an ordinary successful call, and nobody can now slip into those cells in between. Code that uses a refused Register as a way to take a component off the map would notice, and should call UnRegister instead. The bounding box is not the map's to change, so after a refusal it still describes the refused place until the caller resets it.

A test should pin a refused move of a lone component: Register returns false, the footprint still has its old cells, and GetCell on the old position succeeds. The same checks belong on a move one below MIN_X, and on a component sharing an old cell with another, whose registration must survive. A refused first registration must leave an empty footprint and no new cells in the map. Finally, a successful move must leave the vacated cell absent from the map, so that holding cells back never turns into a leak.

@@ -1,8 +1,9 @@
 /*
  * Indexes components by integer grid cells. A hashtable holds one pooled MapCell per occupied
  * cell, and each cell keeps the components registered in it. Register turns a component's bounding
- * box into cells, registers the component in all of them or none, and records them in its
- * FootPrint; UnRegister walks that footprint and frees the cells left empty. GetCell and
+ * box into cells, registers the component in all of them and records them in its FootPrint; if one
+ * refuses, the component goes back to the cells it held before the call. UnRegister walks that
+ * footprint and frees the cells left empty. GetCell and
  * GetNewCells never hand out the map's own cells, only copies written into cells from the caller.
  */
 using System;
@@ -34,11 +35,13 @@
         Hashtable map;
         
         /// <summary>
-        /// Register clears and refills these lists on every call; they hold nothing between calls.
+        /// Register clears and refills these lists before it looks for cells; what they hold between
+        /// calls means nothing. tempPreviousCells keeps the cells the component held when Register
+        /// was called, until it is settled whether the component leaves them.
         /// </summary>
         List<MapCell> tempOccuppiedCells;
         List<MapCell> tempUnoccuppiedCells;
-        List<MapCell> tempRegisteredCells;
+        List<MapCell> tempPreviousCells;
 
         MapCellFactory cellFactory;
 
@@ -51,8 +54,8 @@
             tempUnoccuppiedCells = new List<MapCell>();
             tempUnoccuppiedCells.Capacity = 10;
 
-            tempRegisteredCells = new List<MapCell>();
-            tempRegisteredCells.Capacity = 10;
+            tempPreviousCells = new List<MapCell>();
+            tempPreviousCells.Capacity = 10;
 
             cellFactory = new MapCellFactory(8000);
             cellFactory.PopulateCache();
@@ -63,18 +66,30 @@
             addCellCopyMethod = AddCellCopy;
         }
 
+        /// <summary>
+        /// Registers the component in every cell under its bounding box, replacing the cells it
+        /// held before. On false the component keeps the cells and footprint it had before the
+        /// call, although its bounding box still describes the refused place. Only if those cells
+        /// no longer accept it either is it left unregistered.
+        /// </summary>
         public bool Register(MapComponent component)
         {
-            // both calls are redundent and may cause a remove and re-add of the
-            // same cell...but this is the safest and most general way of keeping things
-            // chugging along with no leaks
-            UnRegister(component);
-
-            // The old footprint is already gone here, so re-registering a moved component replaces
-            // its cells instead of adding to them.
+            // Checked before any cell is touched, because GetCells clamps the box and would find
+            // cells even for a component partly outside the limits. For example, a Min.X one below
+            // MIN_X returns false.
+            if (!IsInBounds(component))
+            {
+                return false;
+            }
+
             tempOccuppiedCells.Clear();
             tempUnoccuppiedCells.Clear();
-            tempRegisteredCells.Clear();
+            tempPreviousCells.Clear();
+
+            // The component leaves its old cells before the new ones are asked, so that it cannot
+            // stand in its own way. This may remove and re-add the same cell, but the old cells are
+            // only set aside here, not freed, and a refusal can still be undone.
+            Detach(component);
                         
             GetCells(ref component.MapComponentDescription.BoundingBox, tempOccuppiedCells, tempUnoccuppiedCells, cellFactory, addCellMethod);
             
@@ -89,20 +104,20 @@
                 if (cell.Register(component))
                 {
                     cells.Add(cell);
-                    tempRegisteredCells.Add(cell);
                 }
             }
 
             // if we couldn't register all the occupied cells then we can't register 
             // our component, unregister the once that were added, and return to the pool
-            if (tempRegisteredCells.Count != tempOccuppiedCells.Count)
-            {
-                // All or nothing: undo the cells that accepted the component, clear the footprint
-                // and return the fresh cells to the pool. None of the fresh cells were added to
-                // the map yet.
-                for (int i = 0; i < tempRegisteredCells.Count; i++)
-                {
-                    tempRegisteredCells[i].Unregister(component);
+            if (cells.Count != tempOccuppiedCells.Count)
+            {
+                // All or nothing: undo the cells that accepted the component, clear the footprint,
+                // return the fresh cells to the pool and go back to the old cells. Detach emptied
+                // the footprint, so it holds just the cells that accepted. None of the fresh cells
+                // were added to the map yet.
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    cells[i].Unregister(component);
                 }
 
                 cells.Clear();
@@ -112,29 +127,81 @@
                     MapCell cell = tempUnoccuppiedCells[i];
                     cellFactory.Free(cell);
                 }
+                Restore(component);
                 return false;
             }
-            else
-            {
-                for (int i = 0; i < tempUnoccuppiedCells.Count; i++)
-                {
-                    MapCell cell = tempUnoccuppiedCells[i];
-                    cell.Register(component);
-                    // New cells enter the map only on success, so a failed registration never
-                    // leaves empty cells behind.
-                    map.Add(cell, cell);
-                    cells.Add(cell);
-                }
-            }
-            // GetCells clamps the box, so a box partly outside the limits is first registered on
-            // its in-range cells and then removed here. For example, a Min.X one below MIN_X
-            // returns false.
-            if (!IsInBounds(component))
+
+            // New cells enter the map only on success, so a failed registration never leaves empty
+            // cells behind.
+            for (int i = 0; i < tempUnoccuppiedCells.Count; i++)
+            {
+                AddNewCell(component, tempUnoccuppiedCells[i]);
+            }
+
+            // The registration stands, so the old cells left empty can go back to the pool. Detach
+            // has already removed them from the map.
+            for (int i = 0; i < tempPreviousCells.Count; i++)
+            {
+                MapCell cell = tempPreviousCells[i];
+                if (cell.RegisterCount == 0)
+                {
+                    cellFactory.Free(cell);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the component out of its cells and remembers them in tempPreviousCells. Cells left
+        /// empty leave the map but are not freed; Register either frees them or restores them.
+        /// </summary>
+        private void Detach(MapComponent component)
+        {
+            List<MapCell> footPrint = component.FootPrint;
+
+            for (int i = 0; i < footPrint.Count; i++)
+            {
+                MapCell cell = footPrint[i];
+                LeaveCell(component, cell);
+                tempPreviousCells.Add(cell);
+            }
+
+            footPrint.Clear();
+        }
+
+        /// <summary>
+        /// Puts the component back in the cells that Detach took it out of. The footprint must be
+        /// empty when this is called.
+        /// </summary>
+        private void Restore(MapComponent component)
+        {
+            List<MapCell> footPrint = component.FootPrint;
+            bool restored = true;
+
+            for (int i = 0; i < tempPreviousCells.Count; i++)
+            {
+                MapCell cell = tempPreviousCells[i];
+                if (cell.RegisterCount == 0)
+                {
+                    // Detach removed this cell from the map, so it has to be added again.
+                    AddNewCell(component, cell);
+                }
+                else if (cell.Register(component))
+                {
+                    footPrint.Add(cell);
+                }
+                else
+                {
+                    restored = false;
+                }
+            }
+
+            // A shared cell may refuse a component that has changed since it first entered. Half a
+            // footprint is worse than none, so the component is then left unregistered.
+            if (!restored)
             {
                 UnRegister(component);
-                return false;
-            }
-            return true;
+            }
         }
 
         public bool GetCell(int x, int y, int z, MapCell cell)
@@ -188,17 +255,29 @@
             for (int i = 0; i < footPrint.Count; i++)
             {
                 MapCell cell = footPrint[i];
-                cell.Unregister(component);
-                // Cells still used by other components stay in the map; only cells with no
-                // registrations left are removed and pooled.
-                if (cell.RegisterCount == 0)
-                {
-                    map.Remove(cell);
+                if (LeaveCell(component, cell))
+                {
                     cellFactory.Free(cell);
                 }
             }
 
             footPrint.Clear();
+        }
+
+        /// <summary>
+        /// Takes the component out of one cell. Cells still used by other components stay in the
+        /// map; a cell with no registrations left is removed from it, and the result is true. The
+        /// caller decides when such a cell is pooled.
+        /// </summary>
+        private bool LeaveCell(MapComponent component, MapCell cell)
+        {
+            cell.Unregister(component);
+            if (cell.RegisterCount == 0)
+            {
+                map.Remove(cell);
+                return true;
+            }
+            return false;
         }
 
         public void GetNewCells(ref BoundingBox bb, MapCellFactory factory, 
@@ -266,6 +345,17 @@
             factory.Free(index);
         }
 
+        /// <summary>
+        /// Registers the component in an empty cell that is not in the map, and adds the cell to
+        /// the map and to the component's footprint.
+        /// </summary>
+        private void AddNewCell(MapComponent component, MapCell cell)
+        {
+            cell.Register(component);
+            map.Add(cell, cell);
+            component.FootPrint.Add(cell);
+        }
+
         private void AddCell(MapCell index, List<MapCell> occuppiedCells, 
                                             List<MapCell> unoccuppiedCells, 
                                             MapCellFactory factory)
